The talent tooltip shows only part of what a talent does. Almost every section writes the description outright, so when a talent grants several things (a stat bonus plus extra spell damage, or a crit chance plus a bounce), only the last sentence survives. Spell and skill cost changes have the same problem: when a talent changes more than one of life, mana and stamina, only one widget appears. Players cannot judge a talent from a tooltip that hides most of it. The tooltip should list every applicable bonus, one sentence per line, and show a widget for every cost the talent changes.

Today refresh rebuilds the panel in a fixed order. It runs loadStatBonus, then loadSpellInfos or loadSkillInfos, then the special-bonus fallback, and then the effect-damage, auto-crit, immunity, condition, touched, on-kill and all-spells sections. Nearly every step writes its sentence with a plain assignment to talentDesc.text. The header comment admits the result: among the sections that apply, the last one decides the text. Nothing in the data model says a talent has only one effect. The fields are independent, and a talent can set spellDmg, spellCritChanceBonus and spellBounce at once. The tooltip then describes only the bounce.

Here is a concrete case. Take a talent with spellDmg 5 and spellCritChanceBonus 2 at level 3. The stat widget reads 15 on "str" or "mag", but the description is only the SPELL_CRIT_CHANCE sentence with %chance 6. The INCREASE_DMG_OF sentence is written and then overwritten a few lines later. If the talent also has a positive stat property, the INCREASE_STAT sentence from loadStatBonus is lost as well. After the change the same talent shows two lines, INCREASE_DMG_OF and then SPELL_CRIT_CHANCE with 6, plus the stat line first when there is one.

The cost blocks are a second case of the same fault. For spells, life, mana and stamina are checked in turn. Each non-zero field overwrites a shared type and bonus, and one addCaractViewer call happens at the end. The skill version works the same way. With spellManaCost -2 and spellStaminaCost -1 at level 3, the panel now shows a single "stamina" widget at -3, and the mana reduction of -6 disappears. The widgets exist to show numbers, so dropping one of them is worse than dropping a sentence.

My fix is to collect sentences instead of assigning them. refresh gets a list of description lines that it clears at the start, next to the existing reset of talentDesc.text. Every place that used to assign the text now hands its sentence to a small helper that appends it. Once the last section has run, refresh joins the list with newlines into talentDesc.text. The helper ignores empty strings, so a localisation key that resolves to nothing cannot produce a blank line. This also keeps the "nothing written yet" test meaning what it meant before.

I considered a lighter alternative: keep assigning talentDesc.text but concatenate with a newline at each site. That would repeat the separator logic about twenty-five times and would make the condition section awkward, because it has to take the text built so far and replace it. A list kept by the component handles both uniformly. Clearing it, adding to it and joining it are the only three operations needed.

Some places are alternatives rather than overwrites, and they stay that way. The effect-damage section picks either the plain sentence or the WITH_SPELL variant. Auto-crit does the same. The skill target count uses the maximum, or the minimum when the maximum is 0. For these I build the chosen text in a local and add it once, so a talent with a spell gets only the spell variant and not both. The WITH_SPELL effect-damage variant keeps its leading space exactly as it has it today, because changing localised output is not part of this task.

loadStatBonus builds one sentence out of several stats. The first positive property gives INCREASE_STAT and later ones append AND_OF. That belongs together as one line, so I build it in a local string and add it after the loop. The local replaces the old check on talentDesc.text, which was always empty when the loop began, since refresh clears it just before.

The special-bonus fallback is only meant to apply when nothing above wrote a description. Its test on talentDesc.text being empty becomes a test on the line list being empty. That is the same condition, because nothing reaches the list unless it is non-empty.

The condition section needs the most thought. Today it wraps whatever text exists at that moment into the condition's localised sentence at %bonus, and the touched, on-kill and all-spells sections that follow replace everything. With accumulation, the natural reading is that the condition wraps every sentence collected before it. So I join the current lines, clear the list, and add the wrapped sentence as the single new entry. The later sections then add their own lines after it, outside the condition. I thought about moving the condition to the end so it wraps everything. That would change which bonuses the game presents as conditional, and the current placement suggests those trigger-style sections were never meant to sit under it. So I keep its position and update its comment. With no lines yet, bonusTxt is empty, exactly as talentDesc.text was before.

For costs, each non-zero field now adds its own widget through a small helper. The helper takes the already-scaled int, adds the widget and reports whether the value is negative. I keep the multiplication and the int cast at each call site on purpose. Passing the raw per-level value into a helper with a fixed parameter type could change the float arithmetic and move a truncation across an integer boundary. Widgets are added in life, mana, stamina order, so the old single widget is still among them. REDUCE_COST_OF is added once when any of the three is reduced.

That rule for the reduce-cost text differs from today in mixed-sign cases, and I accept that because it is what the task asks for. With spellLifeCost -1 and spellManaCost 2 at level 1, the old code looked only at the last non-zero field, mana at +2, and showed no reduce-cost sentence. Now the panel shows "life" -1 and "mana" +2 widgets and the REDUCE_COST_OF line, because the life cost really is reduced. A cost whose scaled value truncates to 0 still gets a widget, as it already could before.

Some things stay single by nature. There is one effectViewer and one pourcentEffectText. The spell sections that load an effect preview still leave the last preview in place, and only their sentences accumulate. Widget values from loadStatBonus and spellDmg do not change. A talent that triggers exactly one section produces byte-for-byte the same description as before, because the list holds one entry and the join adds no separator. The public surface is unchanged: loadTalentHover, forceRefresh, refresh and generateDescription behave as the two panels that drive this component expect.

The comments that describe the overwrite behaviour become false and need rewriting. These are the file header, the summaries of loadSpellInfos and loadSkillInfos, the two cost-block comments and the condition comment.

A test should pin down four cases. A talent with spellDmg and spellCritChanceBonus yields two description lines in section order. A talent with both spellManaCost and spellStaminaCost negative yields widgets "-6" and "-3" at level 3, in that order, with a single reduce-cost line. The existing stats helper, which reads the widget texts from statsContainer, is enough for the widget case. A condition talent wraps the earlier lines and leaves a later EFFECT_ON_KILL line outside. A talent with only specialBonus still gets the fallback sentence.

@@ -1,11 +1,12 @@
 /*
- * Builds the tooltip for one talent at a given level: a description line, an optional spell or
- * skill icon, one stat widget per numeric bonus, and an optional effect preview with a percent
- * label. loadTalentHover caches the loaded talent and ignores later calls until forceRefresh is
- * set, because its callers invoke it every frame. refresh clears the panel, adds stat bonuses,
- * then spell or skill details, then a series of special-case sections. Most sections assign the
- * description outright, so among those that apply, the last one decides the text. Every displayed
- * number is the talent's per-level value multiplied by talentLevel.
+ * Builds the tooltip for one talent at a given level: a description of one or more lines, an
+ * optional spell or skill icon, one stat widget per numeric bonus, and an optional effect preview
+ * with a percent label. loadTalentHover caches the loaded talent and ignores later calls until
+ * forceRefresh is set, because its callers invoke it every frame. refresh clears the panel, adds
+ * stat bonuses, then spell or skill details, then a series of special-case sections. Each section
+ * that applies contributes its own sentence, and the sentences are shown one per line in the order
+ * the sections run. Every displayed number is the talent's per-level value multiplied by
+ * talentLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     public bool forceRefresh = false;
 
+    /// <summary>
+    /// The description sentences collected by the current refresh, one per section that applies.
+    /// They are joined into talentDesc once every section has run.
+    /// </summary>
+    List<string> descriptionLines = new List<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -85,6 +92,7 @@
             Destroy(statContainer.gameObject);
         }
         this.talentDesc.text = string.Empty;
+        this.descriptionLines.Clear();
         this.skillImage.gameObject.SetActive(false);
         effectContainer.gameObject.SetActive(false);
         statsContainer.gameObject.SetActive(false);
@@ -106,9 +114,9 @@
 
         // The special bonus text is used only when nothing above wrote a description. Example:
         // specialBonusValue 3 at level 2 puts 6 into %value.
-        if (talent.specialBonus != null && !talent.specialBonus.Equals(string.Empty) && this.talentDesc.text == string.Empty)
-        {
-            this.talentDesc.text = Strings.Get(talent.specialBonus).Replace("%value", (talent.specialBonusValue * this.talentLevel).ToString()).Replace("%chance", (talent.specialBonusChance * this.talentLevel).ToString());
+        if (talent.specialBonus != null && !talent.specialBonus.Equals(string.Empty) && this.descriptionLines.Count == 0)
+        {
+            this.addDescription(Strings.Get(talent.specialBonus).Replace("%value", (talent.specialBonusValue * this.talentLevel).ToString()).Replace("%chance", (talent.specialBonusChance * this.talentLevel).ToString()));
         }
 
         if (talent.effectOnTargetWhichGiveDmgBonus != 0)
@@ -121,64 +129,68 @@
             // loadSpellInfos uses.
             effectViewer.loadEffectInfo(myEffect.effectId, talent.spellEffectLevel * this.talentLevel);
 
-            this.talentDesc.text = Strings.Get("INCREASE_POURCENT_DAMAGE_ON_EFFECT")
+            // The spell variant replaces the plain sentence, so only one of them is added.
+            var effectText = Strings.Get("INCREASE_POURCENT_DAMAGE_ON_EFFECT")
                                         .Replace("%value", (talent.pourcentDamageBonusOnEffect * this.talentLevel).ToString())
                                         .Replace("%effect", Strings.Get(myEffect.name));
 
             if (talent.spellId != -1)
             {
                 Spell mySpell = GameModel.Instance.spellList.ElementAt(talent.spellId);
-                this.talentDesc.text = " " + Strings.Get("INCREASE_POURCENT_DAMAGE_ON_EFFECT_WITH_SPELL")
+                effectText = " " + Strings.Get("INCREASE_POURCENT_DAMAGE_ON_EFFECT_WITH_SPELL")
                                              .Replace("%value", (talent.pourcentDamageBonusOnEffect * this.talentLevel).ToString())
                                              .Replace("%effect", Strings.Get(myEffect.name))
                                              .Replace("%spell", Strings.Get(mySpell.name));
             }
+            this.addDescription(effectText);
         }
 
         if (talent.autoCritOnEffectId != 0)
         {
             Effect myEffect = GameModel.Instance.effectList.ElementAt(talent.autoCritOnEffectId);
 
-            this.talentDesc.text = Strings.Get("AUTO_CRIT_ON_EFFECT")
+            var critText = Strings.Get("AUTO_CRIT_ON_EFFECT")
                                         .Replace("%effect", Strings.Get(myEffect.name));
             if (talent.spellId != -1)
             {
                 Spell mySpell = GameModel.Instance.spellList.ElementAt(talent.spellId);
-                this.talentDesc.text = Strings.Get("AUTO_CRIT_ON_EFFECT_WITH_SPELL")
+                critText = Strings.Get("AUTO_CRIT_ON_EFFECT_WITH_SPELL")
                                              .Replace("%effect", Strings.Get(myEffect.name))
                                              .Replace("%spell", Strings.Get(mySpell.name));
             }
+            this.addDescription(critText);
         }
 
         if (talent.addImmunity != 0)
         {
             Effect myEffect = GameModel.Instance.effectList.ElementAt(talent.addImmunity);
-            this.talentDesc.text = Strings.Get("IS_IMMUNE_TO_EFFECT").Replace("%effect", Strings.Get(myEffect.name));
-        }
-
-        // The condition's localized text wraps whatever description was built so far, inserted at
-        // %bonus. This only wraps sections above it, because the sections that follow replace the
-        // text completely.
+            this.addDescription(Strings.Get("IS_IMMUNE_TO_EFFECT").Replace("%effect", Strings.Get(myEffect.name)));
+        }
+
+        // The condition's localized text wraps every sentence collected so far, joined one per
+        // line and inserted at %bonus, and replaces them as a single sentence. The sections that
+        // follow stay outside the condition and add their own sentences after it.
         if (talent.condition != TalentCondition.NONE)
         {
-            var bonusTxt = talentDesc.text;
-            talentDesc.text = Strings.Get("" + talent.condition).Replace("%bonus", bonusTxt);
+            var bonusTxt = this.joinDescription();
+            this.descriptionLines.Clear();
+            this.addDescription(Strings.Get("" + talent.condition).Replace("%bonus", bonusTxt));
         }
 
         if (talent.effectWhenTouched != 0)
         {
             Effect myEffect = GameModel.Instance.effectList.ElementAt(talent.effectWhenTouched);
             // The touched-effect chance is scaled by level, e.g. 10 per level at level 3 gives 30.
-            this.talentDesc.text = Strings.Get("EFFECT_WHEN_TOUCHED")
+            this.addDescription(Strings.Get("EFFECT_WHEN_TOUCHED")
                                           .Replace("%chance", (talent.pourcentEffectWhenTouched * talentLevel).ToString())
-                                          .Replace("%effect", Strings.Get(myEffect.name));
+                                          .Replace("%effect", Strings.Get(myEffect.name)));
         }
 
         if (talent.effectOnKill != 0)
         {
             Effect myEffect = GameModel.Instance.effectList.ElementAt(talent.effectOnKill);
-            this.talentDesc.text = Strings.Get("EFFECT_ON_KILL")
-                                          .Replace("%effect", Strings.Get(myEffect.name));
+            this.addDescription(Strings.Get("EFFECT_ON_KILL")
+                                          .Replace("%effect", Strings.Get(myEffect.name)));
         }
 
         if (talent.increaseEffectLevelOnAllSpells != 0)
@@ -186,10 +198,34 @@
             // The effect shown comes from effectIdIncreasedOnAllSpell, while the scaled amount
             // comes from increaseEffectLevelOnAllSpells.
             Effect myEffect = GameModel.Instance.effectList.ElementAt(talent.effectIdIncreasedOnAllSpell);
-            this.talentDesc.text = Strings.Get("INCREASE_EFFECT_LEVEL_ON_ALL_SPELLS")
+            this.addDescription(Strings.Get("INCREASE_EFFECT_LEVEL_ON_ALL_SPELLS")
                                           .Replace("%value", (talent.increaseEffectLevelOnAllSpells * talentLevel).ToString())
-                                          .Replace("%effect", Strings.Get(myEffect.name));
-        }
+                                          .Replace("%effect", Strings.Get(myEffect.name)));
+        }
+
+        // Every section has run, so the collected sentences become the description, one per line.
+        this.talentDesc.text = this.joinDescription();
+    }
+
+    /// <summary>
+    /// Collects one description sentence. Empty sentences are ignored, so they never produce a
+    /// blank line and never count as a written description.
+    /// </summary>
+    void addDescription(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+        this.descriptionLines.Add(line);
+    }
+
+    /// <summary>
+    /// The sentences collected so far, one per line, in the order they were added.
+    /// </summary>
+    string joinDescription()
+    {
+        return string.Join("\n", this.descriptionLines.ToArray());
     }
 
     public string generateDescription()
@@ -205,6 +241,8 @@
     {
         var caractType = new ObjectWithCaract().GetType();
         IList<System.Reflection.PropertyInfo> propertyInfos = new List<System.Reflection.PropertyInfo>(caractType.GetProperties());
+        // All named stats form one sentence, which becomes a single description line.
+        var statText = string.Empty;
         foreach (var propertyInfo in propertyInfos)
         {
             // The value goes through ToString and float.Parse, so any numeric property type is
@@ -214,13 +252,13 @@
             {
                 // Only positive values are named in the description. The first gives the "increase
                 // stat" sentence and each later one is appended with an "and of" phrase.
-                if (this.talentDesc.text.Equals(string.Empty))
+                if (statText.Equals(string.Empty))
                 {
-                    this.talentDesc.text = Strings.Get("INCREASE_STAT").Replace("%stat", Strings.Get(propertyInfo.Name));
+                    statText = Strings.Get("INCREASE_STAT").Replace("%stat", Strings.Get(propertyInfo.Name));
                 }
                 else
                 {
-                    this.talentDesc.text = this.talentDesc.text + " " + Strings.Get("AND_OF").Replace("%stat", Strings.Get(propertyInfo.Name));
+                    statText = statText + " " + Strings.Get("AND_OF").Replace("%stat", Strings.Get(propertyInfo.Name));
                 }
             }
 
@@ -234,12 +272,14 @@
 
             this.addCaractViewer((int)bonus, propertyInfo.Name);
         }
-    }
-
-    /// <summary>
-    /// Shows the spell's icon, then runs through the spell-related talent fields in order. Most of
-    /// them overwrite the description, so the last non-zero field decides the text, while each
-    /// damage or cost bonus adds its own stat widget.
+
+        this.addDescription(statText);
+    }
+
+    /// <summary>
+    /// Shows the spell's icon, then runs through the spell-related talent fields in order. Each
+    /// non-zero field adds its own sentence to the description, and each damage or cost bonus adds
+    /// its own stat widget.
     /// </summary>
     public void loadSpellInfos()
     {
@@ -257,7 +297,7 @@
 
         if (talent.spellDmg != 0)
         {
-            this.talentDesc.text = Strings.Get("INCREASE_DMG_OF").Replace("%spell", Strings.Get(spell.name));
+            this.addDescription(Strings.Get("INCREASE_DMG_OF").Replace("%spell", Strings.Get(spell.name)));
             // The damage widget uses the "mag" stat for magical spells and "str" for all others.
             string type = "str";
             if (spell.damageType == DamageType.MAGICAL)
@@ -288,7 +328,7 @@
             this.pourcentEffectText.gameObject.SetActive(true);
             // Shown as a plus-prefixed level count, e.g. spellEffectLevel 1 at level 3 gives "+3".
             this.pourcentEffectText.text = "+" + talent.spellEffectLevel * this.talentLevel;
-            this.talentDesc.text = Strings.Get("IMPROVE_EFFECT_OF").Replace("%value", (talent.spellEffectLevel * this.talentLevel).ToString()).Replace("%effect", Strings.Get(effect.name)).Replace("%spell", Strings.Get(spell.name));
+            this.addDescription(Strings.Get("IMPROVE_EFFECT_OF").Replace("%value", (talent.spellEffectLevel * this.talentLevel).ToString()).Replace("%effect", Strings.Get(effect.name)).Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.spellEffectPourcent != 0)
@@ -303,7 +343,7 @@
 
             this.pourcentEffectText.gameObject.SetActive(true);
             this.pourcentEffectText.text = "+" + talent.spellEffectPourcent * this.talentLevel + "%";
-            this.talentDesc.text = Strings.Get("INCREASE_APPLY_CHANCE").Replace("%effect", Strings.Get(effect.name)).Replace("%spell", Strings.Get(spell.name));
+            this.addDescription(Strings.Get("INCREASE_APPLY_CHANCE").Replace("%effect", Strings.Get(effect.name)).Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.effectOnCast != 0)
@@ -317,97 +357,91 @@
             // The cast chance scales with level: 15 per level at level 2 shows "30%".
             var percent = talent.effectOnCastPourcentChance * this.talentLevel;
             this.pourcentEffectText.text = percent + "%";
-            this.talentDesc.text = Strings.Get("POURCENT_CHANCE_APPLY_EFFECT_ON_CAST").Replace("%effect", Strings.Get(effect.name)).Replace("%spell", Strings.Get(spell.name));
+            this.addDescription(Strings.Get("POURCENT_CHANCE_APPLY_EFFECT_ON_CAST").Replace("%effect", Strings.Get(effect.name)).Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.spellLifeCost != 0 || talent.spellManaCost != 0 || talent.spellStaminaCost != 0)
         {
-            int bonus = 0;
-            string type = string.Empty;
-            // Life, mana and stamina are checked in that order, and the last non-zero one sets
-            // both the type and the amount, so only one cost widget is ever added.
+            // Life, mana and stamina each get their own widget, in that order, for every cost the
+            // talent changes. A negative amount is a cost reduction: spellManaCost -2 at level 3
+            // gives -6 on the "mana" widget. The reduce-cost text is added once when any of them
+            // is reduced, and an increase adds its widget without a sentence.
+            bool reduced = false;
             if (talent.spellLifeCost != 0)
             {
-                type = "life";
-                bonus = (int)(talent.spellLifeCost * this.talentLevel);
+                reduced |= this.addCostViewer((int)(talent.spellLifeCost * this.talentLevel), "life");
             }
 
             if (talent.spellManaCost != 0)
             {
-                type = "mana";
-                bonus = (int)(talent.spellManaCost * this.talentLevel);
+                reduced |= this.addCostViewer((int)(talent.spellManaCost * this.talentLevel), "mana");
             }
 
             if (talent.spellStaminaCost != 0)
             {
-                type = "stamina";
-                bonus = (int)(talent.spellStaminaCost * this.talentLevel);
-            }
-
-            // A negative amount is a cost reduction: spellManaCost -2 at level 3 gives -6 on the
-            // "mana" widget with the reduce-cost text. A positive amount adds the widget without
-            // changing the description.
-            if (bonus < 0)
-            {
-                this.talentDesc.text = Strings.Get("REDUCE_COST_OF").Replace("%spell", Strings.Get(spell.name));
-            }
-            this.addCaractViewer(bonus, type);
+                reduced |= this.addCostViewer((int)(talent.spellStaminaCost * this.talentLevel), "stamina");
+            }
+
+            if (reduced)
+            {
+                this.addDescription(Strings.Get("REDUCE_COST_OF").Replace("%spell", Strings.Get(spell.name)));
+            }
         }
 
         if (talent.healManaOnCast > 0)
         {
-            this.talentDesc.text = Strings.Get("HEAL_MANA_WHEN_CAST")
+            this.addDescription(Strings.Get("HEAL_MANA_WHEN_CAST")
                                                 .Replace("%value", (this.talent.healManaOnCast * this.talentLevel).ToString())
-                                                .Replace("%spell", Strings.Get(spell.name));
+                                                .Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.spellCritChanceBonus != 0)
         {
             var bonus = this.talent.spellCritChanceBonus * this.talentLevel;
-            this.talentDesc.text = Strings.Get("SPELL_CRIT_CHANCE")
+            this.addDescription(Strings.Get("SPELL_CRIT_CHANCE")
                                                 .Replace("%chance", "" + bonus)
-                                                .Replace("%spell", Strings.Get(spell.name));
+                                                .Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.newSpellTargetType != -1)
         {
-            this.talentDesc.text = Strings.Get("SPELL_TARGET_ALL")
-                            .Replace("%spell", Strings.Get(spell.name));
+            this.addDescription(Strings.Get("SPELL_TARGET_ALL")
+                            .Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.spellBounce != 0)
         {
-            this.talentDesc.text = Strings.Get("SPELL_BOUNCE")
+            this.addDescription(Strings.Get("SPELL_BOUNCE")
                                           .Replace("%value", (talent.spellBounce * this.talentLevel).ToString())
-                                          .Replace("%spell", Strings.Get(spell.name));
+                                          .Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.manaBurst != 0)
         {
-            this.talentDesc.text = Strings.Get("SPELL_MANA_BURST")
+            this.addDescription(Strings.Get("SPELL_MANA_BURST")
                                           .Replace("%value", (talent.manaBurst * this.talentLevel).ToString())
-                                          .Replace("%spell", Strings.Get(spell.name));
+                                          .Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.pourcentDamageBonusPerDoT != 0)
         {
-            this.talentDesc.text = Strings.Get("SPELL_DAMAGE_BONUS_PER_DOT")
+            this.addDescription(Strings.Get("SPELL_DAMAGE_BONUS_PER_DOT")
                                           .Replace("%value", (talent.pourcentDamageBonusPerDoT * this.talentLevel).ToString())
-                                          .Replace("%spell", Strings.Get(spell.name));
+                                          .Replace("%spell", Strings.Get(spell.name)));
         }
 
         if (talent.spellHealPourcent != 0)
         {
-            this.talentDesc.text = Strings.Get("SPELL_HEAL")
+            this.addDescription(Strings.Get("SPELL_HEAL")
                                           .Replace("%value", (talent.spellHealPourcent * this.talentLevel).ToString())
-                                          .Replace("%spell", Strings.Get(spell.name));
+                                          .Replace("%spell", Strings.Get(spell.name)));
         }
     }
 
     /// <summary>
     /// Shows the skill's icon, then its unlock text, its cost or stat change and its launch effect,
-    /// and ends with the target-count change. As in the spell version, the later non-zero fields
-    /// overwrite the description.
+    /// and ends with the target-count change. As in the spell version, each non-zero field adds
+    /// its own sentence to the description.
     /// </summary>
     public void loadSkillInfos()
     {
@@ -418,39 +452,34 @@
 
         if (talent.skillUnlock)
         {
-            this.talentDesc.text = Strings.Get("UNLOCK_SKILL")
-              .Replace("%ability", Strings.Get(skill.name));
+            this.addDescription(Strings.Get("UNLOCK_SKILL")
+              .Replace("%ability", Strings.Get(skill.name)));
         }
 
         if (talent.skillLife != 0 || talent.skillMana != 0 || talent.skillStamina != 0)
         {
-            int bonus = 0;
-            string type = string.Empty;
-            // Same order as for spells: stamina beats mana and mana beats life when several are
-            // set, and there is still only one widget.
+            // Same as for spells: one widget per changed cost in life, mana, stamina order, and a
+            // single reduce-cost sentence when any of them is reduced.
+            bool reduced = false;
             if (talent.skillLife != 0)
             {
-                type = "life";
-                bonus = (int)(talent.skillLife * this.talentLevel);
+                reduced |= this.addCostViewer((int)(talent.skillLife * this.talentLevel), "life");
             }
 
             if (talent.skillMana != 0)
             {
-                type = "mana";
-                bonus = (int)(talent.skillMana * this.talentLevel);
+                reduced |= this.addCostViewer((int)(talent.skillMana * this.talentLevel), "mana");
             }
 
             if (talent.skillStamina != 0)
             {
-                type = "stamina";
-                bonus = (int)(talent.skillStamina * this.talentLevel);
-            }
-
-            if (bonus < 0)
-            {
-                this.talentDesc.text = Strings.Get("REDUCE_COST_OF").Replace("%spell", Strings.Get(skill.name));
-            }
-            this.addCaractViewer(bonus, type);
+                reduced |= this.addCostViewer((int)(talent.skillStamina * this.talentLevel), "stamina");
+            }
+
+            if (reduced)
+            {
+                this.addDescription(Strings.Get("REDUCE_COST_OF").Replace("%spell", Strings.Get(skill.name)));
+            }
         }
 
         if (talent.skillEffectBonusOnLaunch != 0)
@@ -471,21 +500,21 @@
             {
                 text = text + " " + Strings.Get("EFFECT_MANA_PER_TURN").Replace("%i", (myEffect.manaRegenPerTurn * talentLevel).ToString());
             }
-            this.talentDesc.text = text;
+            this.addDescription(text);
         }
 
         // The maximum-target change wins, and the minimum is used only when the maximum is 0.
         if (this.talent.skillMaxMonster != 0)
         {
-            this.talentDesc.text = Strings.Get("INCREASE_TARGET_NUMBER")
+            this.addDescription(Strings.Get("INCREASE_TARGET_NUMBER")
                                            .Replace("%value", (this.talent.skillMaxMonster * this.talentLevel).ToString())
-                                           .Replace("%skill", Strings.Get(skill.name));
+                                           .Replace("%skill", Strings.Get(skill.name)));
         }
         else if (this.talent.skillMinMonster != 0)
         {
-            this.talentDesc.text = Strings.Get("REDUCE_TARGET_NUMBER")
+            this.addDescription(Strings.Get("REDUCE_TARGET_NUMBER")
                                            .Replace("%value", (this.talent.skillMinMonster * this.talentLevel * -1).ToString())
-                                           .Replace("%skill", Strings.Get(skill.name));
+                                           .Replace("%skill", Strings.Get(skill.name)));
         }
     }
 
@@ -507,4 +536,14 @@
         statsContainer.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Adds the stat widget for one spell or skill cost change, already scaled by level and
+    /// truncated to int, and tells whether the change is a reduction.
+    /// </summary>
+    bool addCostViewer(int bonus, string type)
+    {
+        this.addCaractViewer(bonus, type);
+        return bonus < 0;
+    }
+
 }
